SizeProperty can hand back a whole System.Drawing.Size, but it cannot take one. A starting value can only be a single number used for both sides, so a 640 by 480 default has to be written as a square and then corrected, and later changes go in one side at a time. It is also impossible to ask whether a whole size can be read: the existing presence check already says yes when only one side is set, and reading the size can then throw. Please support rectangular starting sizes, whole-size assignment and a both-sides check, leaving existing calls unchanged.

SizeProperty is a view: it keeps no numbers itself and works on PropertyType.Width and PropertyType.Height in the parent list. Its use of System.Drawing.Size goes one way only. ToSize reads both keys and builds a Size, yet nothing accepts a Size in return. The constructor that takes a starting value has one int and assigns it to Width and Height alike, so the only shape it can start with is a square.

The effect is easy to see with numbers. For a 640 by 480 default today, new SizeProperty(list, 640) leaves the parent holding 640 and 640, and the caller then has to set Height to 480 separately. Passing 640 and 480 together, or a Size of 640 by 480, does not compile. With the new constructors either form leaves Width at 640 and Height at 480 straight away, and the wrong height of 640 is never stored on the way.

The second gap is on the reading side. PropertyExists joins its two checks with an or, so a parent holding Width = 640 and no Height answers true. ToSize on the same parent asks for both keys, and its own comment says that a missing one throws when the parent is a PropertyList. So the one question a caller can ask does not tell it whether the conversion is safe. I add IsComplete, which joins the same two checks with an and: it gives false for that parent, and true once Height is there as well.

I do not want to tighten PropertyExists instead. GraphicsKeyframe tests it in an if on its Size, and a keyframe that changes only the width is a reasonable thing to have. Turning the or into an and would make that keyframe look as if it had no size at all. The two questions are different, so they get two answers, and the comments on PropertyExists and ToSize point to the new one. ToSize itself keeps its behaviour, including the throw; having it fill in a zero for a missing side would hide an incomplete size behind a plausible value.

For the constructors, I make the width and height form the one that does the writing. The one-value form chains to it with the same number twice, and the Size form chains to it with the two members of the struct. That keeps the assignments in one place and in today's order, width first and then height. GraphicObjectBase creates its size with a starting value of 0, and that call still binds to the int overload, because 0 has no implicit conversion to Size. It still ends with both keys at 0.

For assignment after construction I choose a method, SetSize, as the partner of ToSize. A settable property of type Size would read nicely, but this class marks its values for XML as attributes, and a further public read-write property could be taken for one more value to store. A method carries no such suggestion. It also shows more plainly that the call writes two keys in the parent and does not replace some object that the view holds.

A few edges deserve care. Size.Empty is a real value here: SetSize(Size.Empty) writes 0 and 0, so afterwards both keys exist and IsComplete is true. It is not a way to clear the size, and I say so in the comment. Calling SetSize on a view whose parent has only Width also creates Height, which means that an attribute for each side is emitted when the parent is written as XML. That follows from the existing rule that every key present in the parent is written, so the format itself does not move. I add no range check, since the existing int constructor has none in its body either.

SetSize is still two writes, not one indivisible step. If the parent announces each change, a listener would probably see the new width with the old height for a moment, just as it would with two separate assignments today. Avoiding that would need support in the parent list, which is a larger matter, so the method promises convenience and nothing about notification.

Tests should pin down that the one-value form with 10 still gives 10 by 10, that the pair and Size forms with 640 and 480 do not swap the sides, and that SetSize followed by ToSize returns an equal Size. For presence, four parents are enough: neither key, only Width, only Height, and both. PropertyExists should give false, true, true, true, and IsComplete false, false, false, true. One more case should check that Size.Empty leaves both keys present with the value 0.

@@ -3,6 +3,9 @@
  * writes PropertyType.Width and PropertyType.Height in the parent. When written as XML, it emits
  * an attribute for each of those keys that exists in the parent, using the enum member's name and
  * the value's text.
+ *
+ * A whole System.Drawing.Size can be given at construction or through SetSize, and is read back with
+ * ToSize. Writing a whole size always creates both keys in the parent.
  */
 using System.Xml.Serialization;
 using MivaTro.Enterprise.Infrastructure.Xml;
@@ -21,11 +24,23 @@
         }
 
         public SizeProperty(IPropertyList parent, int defaultValue)
+            : this(parent, defaultValue, defaultValue)
+        {
+            // The one-value constructor writes both keys, so 10 gives a 10x10 size.
+        }
+
+        public SizeProperty(IPropertyList parent, int defaultWidth, int defaultHeight)
             : this(parent)
         {
-            // The one-value constructor writes both keys, so 10 gives a 10x10 size.
-            Width = defaultValue;
-            Height = defaultValue;
+            // Writes both keys, width first, so 640 and 480 give a 640x480 size.
+            Width = defaultWidth;
+            Height = defaultHeight;
+        }
+
+        public SizeProperty(IPropertyList parent, Size defaultSize)
+            : this(parent, defaultSize.Width, defaultSize.Height)
+        {
+            // Size.Empty is a value like any other here: both keys are written as 0.
         }
 
         #region Properties
@@ -48,17 +63,34 @@
 
         public bool PropertyExists()
         {
-            // True when either key is present, even if the other is missing.
+            // True when either key is present, even if the other is missing. Use IsComplete to
+            // find out whether both are there.
             return parent.Exists(PropertyType.Width) || parent.Exists(PropertyType.Height);
+        }
+
+        public bool IsComplete()
+        {
+            // True only when both keys are present, which is what ToSize needs.
+            return parent.Exists(PropertyType.Width) && parent.Exists(PropertyType.Height);
         }
 
         public Size ToSize()
         {
             // Both keys must exist; with a PropertyList parent, a missing one throws.
+            // IsComplete tells beforehand whether both are present.
             int width = parent.GetValue<int>(PropertyType.Width);
             int height = parent.GetValue<int>(PropertyType.Height);
 
             return new Size(width, height);
+        }
+
+        public void SetSize(Size size)
+        {
+            // The counterpart of ToSize. Both keys are written, width first, and a key that was
+            // missing in the parent is created. Size.Empty stores 0 and 0; it does not clear the
+            // keys.
+            Width = size.Width;
+            Height = size.Height;
         }
 
         #region IXmlPropertyWriter Members
